The rule selection window rebuilds its whole list of rules every time ProcessData runs, even when the transaction still holds exactly the rules already on screen. That wasted work grows with the number of rules and happens while the user sits in the wait state.

When the rules are the same objects in the same order, a repeated ProcessData should leave the list's rows as they are. The list must still be rebuilt when the rules differ, after Translate has run, and after the user has picked a rule. A transaction without a rules list must still give an empty list.

ProcessData unconditionally calls ClearData on rulesScrollableList and then, if RulesList is not null, passes a fresh array of every rule to LoadData along with the HM3SelectRuleItem type. Since LoadData takes an item type and not finished rows, it probably creates one item control per rule. That makes it the expensive step here, next to a couple of label assignments. Nothing compares the incoming rules with the ones already displayed, so a second call with identical data costs as much as the first.

Repeated calls on one window are something the code already expects: the comment above ClearData speaks of rows from an earlier call. The window itself is requested by type from the transaction, and a newly created window has nothing on display, so its first fill has to cost what it does now. The gain lies entirely in later calls on the same instance.

I want the window to remember which rules its rows were built from and to skip both ClearData and LoadData when the transaction offers the same ones. The other obvious idea is to speed up the info label, which formats the same filter date twice. I leave that alone: the two calls produce different parts, the day and the time, and two formatted strings are small beside a list of controls.

For the comparison I use length, then reference identity position by position. Comparing the RulesList object itself is not enough, because the same list could be refilled with other rules, and so I keep the array that was loaded. Comparing rule contents would mean knowing which fields HM3SelectRuleItem displays, and that knowledge belongs to the item. Identity errs on the safe side: if the transaction fetches equal rules again as new objects, the list is simply rebuilt.

Take a transaction holding rules A, B and C, with ProcessData called twice. Today that gives two ClearData calls and two LoadData calls of three rules each. With the comparison, the first call finds nothing remembered and loads three rows; the second finds three matching references and touches the list not at all. If the second call instead sees A, C, B, the lengths match but position 1 differs, so the list is cleared and loaded in the new order. If it sees only A and B, the length check alone forces the rebuild.

Identity has one weak spot: a rule whose contents change in place still looks the same. The likeliest moment for that within this window is a click, because SelectRule receives the very object behind the row. I therefore forget the remembered rules just before calling SelectRule, and do it before and not after in case the transaction calls ProcessData again from inside it. Whether anything else alters a rule in place while this window is open still has to be checked in the transaction.

Language is the other input that identity misses. Rows may carry localized text, so Translate also drops the remembered rules, and the next ProcessData rebuilds them as it does today. If the host runs Translate before every ProcessData, the saving disappears but the result stays correct, which is the right way round for a shortcut like this.

Two further cases need care. A null RulesList must still empty the list, so that path clears it and remembers nothing. And if LoadData throws partway, the window must not believe its rows are good: the remembered array is dropped before ClearData and set only once LoadData returns, so the next call tries again. An empty but non-null list is loaded once as zero rows and then matches itself. The user-visible difference is that unchanged rows are no longer recreated, so whatever state the list keeps, such as its scroll position, probably survives a refresh.

A test should pin down that two calls with the same rules load the list once, and that a reordered, shortened or replaced set loads it again. It should also cover a null list following a filled one, a refresh after Translate, and a refresh after a click, each of which has to reach the list. Existing use only requests the window by type and checks that it is the current one, and neither the class name nor its constructors change.

@@ -1,7 +1,8 @@
 /*
  * Shows the rules held by the shared transaction for its selected canteen, menu date and menu, and
  * passes the user's choice back to that transaction. ProcessData fills the title, info label and
- * list from _transaction. Clicking a rule calls SelectRule, and the two buttons ask the
+ * list from _transaction, and keeps the list's rows while the rules are still the same ones.
+ * Clicking a rule calls SelectRule, and the two buttons ask the
  * transaction to switch to canteen or date selection.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public partial class HM3SelectRule : HM3AppWindow {
 
+        // The rules the list's rows were built from, or null when the next ProcessData has to
+        // build the rows again.
+        private object[] _shownRules;
+
         public HM3SelectRule() {
             InitializeComponent();
         }
@@ -29,6 +34,8 @@
             base.Translate();
             btnOtherDate.Text = GetApplicationStringLocalized( "btnOtherDate", "Other date" );
             btnOtherCanteen.Text = GetApplicationStringLocalized( "btnOtherCanteen", "Other canteen" );
+            // The rows may hold text in the previous language.
+            _shownRules = null;
         }
 
         public override bool ProcessData() {
@@ -40,17 +47,46 @@
                 // The first line shows the day and time of the same filter date, joined by " - ",
                 // and the second line shows the menu description.
                 lblInfo.Text = $"{Localize.GetLocalizedDateTime( _transaction.SelectedDateTimeMenuFilter, DateTimeFormat.IT_DAY )} - {Localize.GetLocalizedDateTime( _transaction.SelectedDateTimeMenuFilter, DateTimeFormat.IT_TIME )}\n{_transaction.SelectedMenu.Desc}";
-                // Clearing first means a null RulesList leaves the list empty instead of showing
-                // rows from an earlier call.
-                rulesScrollableList.ClearData();
-                if( _transaction.RulesList != null ) {
-                    rulesScrollableList.LoadData( typeof( HM3SelectRuleItem ), _transaction.RulesList.ToArray() );
-                }
+                ShowRules();
                 return true;
             }
             finally {
                 StopWait();
             }
+        }
+
+        private void ShowRules() {
+            if( _transaction.RulesList == null ) {
+                // Leaves the list empty instead of showing rows from an earlier call.
+                _shownRules = null;
+                rulesScrollableList.ClearData();
+                return;
+            }
+
+            var rules = _transaction.RulesList.ToArray();
+            if( RowsMatch( rules ) ) {
+                return;
+            }
+
+            // Set again only after the load, so a load that throws is repeated by the next call.
+            _shownRules = null;
+            rulesScrollableList.ClearData();
+            rulesScrollableList.LoadData( typeof( HM3SelectRuleItem ), rules );
+            _shownRules = rules;
+        }
+
+        // True when the rows were built from these same rule objects in this same order.
+        private bool RowsMatch( object[] rules ) {
+            if( _shownRules == null || _shownRules.Length != rules.Length ) {
+                return false;
+            }
+
+            for( int i = 0; i < rules.Length; i++ ) {
+                if( !ReferenceEquals( _shownRules[i], rules[i] ) ) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void rulesScrollableList_ItemClicked( ZTScrollableList sender, DataObjectEventArgs e ) {
@@ -65,6 +101,8 @@
             }
 
             HM3Rule rule = (HM3Rule)e.DataObject;
+            // The transaction may change the rule it is given, so its row cannot be trusted after this.
+            _shownRules = null;
             _transaction.SelectRule( this, rule );
         }
 
